An indent resource line holds a planned start and end, each as a date plus a separate time of day, but the class does nothing with them as a window. A line whose end falls before its start is stored silently, and nobody can ask a line whether it is planned at all or whether its time collides with another line's. We want to set the whole window in one step with bad windows refused, and to ask whether it is set, in order, or overlapping another line's. Existing property setters must keep accepting whatever they accept today.

The header comment states the gap plainly: each property is a one-line accessor over its field, nothing is computed, and there is no check that the start comes before the end. The plan window is spread over four values, two dates and two Int16 times, and the class never treats them as one thing. Anyone who wants to know whether a machine or an employee is booked twice has to compare four pairs of values by hand, and it is easy to forget the time when the dates are equal.

Take a line with PlanStartDate 5 March 2024 and PlanStartTime 480, and PlanEndDate 4 March 2024 with PlanEndTime 960. Today all four assignments succeed and the line carries a window that ends the day before it begins. Handing the same values to SetPlanWindow compares the dates first, finds the start later, and throws an ArgumentException with the text "The plan end comes before the plan start." The assignments come after all the checks, so the line keeps the window it had.

The obvious alternative is to put the check in the PlanStartDate and PlanEndDate setters. I rule that out. The business layer fills an IndentResource one property at a time from a transfer object, so a line routinely passes through half-filled states in which the end is still DateTime.MinValue. A setter that compared against the other end would reject perfectly good plans, depending only on the order of assignment. Loading saved rows probably goes through the same setters, and an old row with a reversed window must still load.

So the check belongs in a separate method that receives all four values together. It is something a caller opts into, and code that uses the plain properties gets exactly what it gets today. I note that on PlanEndDate, because that is where a reader is most likely to wonder why a date earlier than the start goes through without complaint.

The unit of the times needs care. The fields are Int16 and nothing in their comments says whether 930 means half past nine or a count of minutes. If I combined date and time into a single DateTime I would have to pick one reading, and a wrong guess would give wrong answers without any sign of it. Comparing does not need the unit. It only needs a larger number to mean a later time of day, which holds for both of those encodings. I write that assumption into the field comment so it is not hidden.

ComparePlanMoments therefore orders by date first and looks at the time only when the dates are equal. It uses the Date part of each DateTime, because the time of day has its own field and a stray clock time inside a date should not outvote it. With 4 March 2024 at 14:00 as the start date and 4 March 2024 at midnight as the end date, times 480 and 960 decide the order, and the window is correctly in order.

Deciding whether a window exists at all comes down to the dates. A new instance has DateTime.MinValue in both dates and 0 in both times. The 0 cannot serve as the marker, since it may be a real time such as midnight, so HasPlanWindow looks only at the dates. SetPlanWindow refuses DateTime.MinValue for either date for the same reason: accepting it would report success and leave a line that still counts as unplanned. A caller who wants to clear a plan can do so through the individual properties.

A window that starts and ends at the same moment is a judgement call. I accept it, because a line planned by date only, with both times left at 0 and both dates on the same day, looks exactly like that, and refusing it would block a plausible plan. IsPlanWindowInOrder agrees with SetPlanWindow here: both treat equality as fine and only a start after the end as wrong. An unset window is not in order, so a single call answers whether the window can be relied on.

For the overlap I take the later of the two starts and the earlier of the two ends, and ask whether the first comes strictly before the second. That is the time the two lines really share. The familiar pair of crossed comparisons would report an empty window lying strictly inside a longer one as a clash, although it occupies no time. Working with the shared stretch gives false there without a special case.

Concretely, let one line run on 4 March 2024 from 900 to 1200 and another on the same day from 1200 to 1500. The later start is 1200 and the earlier end is 1200, so nothing is shared and the answer is false, which suits back-to-back jobs on one machine. Move the second start to 1100 and the later start becomes 1100 against the same end of 1200, so the answer is true. Today the class offers no answer in either case. A line compared with itself also gives true if its window has any length, so a caller looping over a list has to skip the line in hand.

I keep the overlap about time only. Whether two overlapping lines are a real conflict depends on whether they name the same machine, employee or general resource, and perhaps on capacity, which this class does not know. Deciding that here would bake in a planning rule that belongs to the layer building the plan. The doc comment says so, because the method name alone could suggest more than it promises.

The members are methods and not read-only properties. Code that walks the properties of this class, such as a mapping, a serializer or a bound grid, could pick up a new property, while a method stays out of its way. They are virtual like everything else public here, since the data layer probably hands out lazy proxies. For that reason OverlapsPlanWindow reads the other line through its properties and methods and never through its fields, which on an unloaded proxy would still hold their defaults.

PlanDuration stays alone. Its comment already says it is not recomputed when the start and end change, and deriving it in SetPlanWindow would require both the unit of the times and the unit of the duration. I extend that comment to cover the new method, so nobody assumes that setting the window brings the duration along. The header also has to change, as its claim that nothing is computed or checked would otherwise be false.

Tests should pin a reversed window by date and one by time on the same day, each throwing and leaving the earlier values in place, and either date at DateTime.MinValue being refused. They should cover an accepted window of no length, a fresh instance being neither set nor in order, and overlap for touching, crossing, nested, empty and unset windows, asked from both sides since the answer must be symmetric. One more should assign a reversed window through the plain properties and confirm that it is still accepted and then reported as out of order.

@@ -1,9 +1,11 @@
 /*
  * Records one resource assigned to an IndentDetail line. It holds the bill of resource, resource
  * type, machine, employee or general resource, the planned window, the calendar detail and the
- * planned quantity. Each property is a one-line virtual accessor over its field, with nothing
- * computed and no check that the start comes before the end. Unlike IndentDetail and
- * IndentMaterial, the class carries no [Serializable] attribute.
+ * planned quantity. Each property is a one-line virtual accessor over its field and takes any
+ * value, so a caller filling the plan field by field can still leave the start after the end.
+ * SetPlanWindow sets the plan dates and times together and refuses such a window, and the other
+ * Plan Window methods tell whether a window is set, in order, or overlapping another line's.
+ * Unlike IndentDetail and IndentMaterial, the class carries no [Serializable] attribute.
  */
 using System;
 using Evrenia.AdminDAL.Poco;
@@ -39,12 +41,14 @@
         private int planduration;
         /// <summary>
         /// Dates and times of day are held in separate fields. The dates read DateTime.MinValue and
-        /// the times read 0 until set.
+        /// the times read 0 until set. A window counts as set once both dates are, since 0 can also
+        /// be a real time of day.
         /// </summary>
         private System.DateTime planstartdate;
         /// <summary>
         /// The fields are Int16 and the properties are typed short, which is the same type, so no
-        /// conversion takes place.
+        /// conversion takes place. The unit is not recorded here, so the Plan Window methods only
+        /// compare the times and rely on a larger number meaning a later time of day.
         /// </summary>
         private Int16 planstarttime;
         private System.DateTime planenddate;
@@ -114,7 +118,8 @@
         }
 
         /// <summary>
-        /// Stored separately from the start and end fields. It is not recomputed when those change.
+        /// Stored separately from the start and end fields. It is not recomputed when those change,
+        /// and SetPlanWindow leaves it as it is.
         /// </summary>
         public virtual int PlanDuration
         {
@@ -134,6 +139,10 @@
             set { this.planstarttime = value; }
         }
 
+        /// <summary>
+        /// Takes any date, even one before the start, because the plan properties are set one at a
+        /// time. SetPlanWindow checks the window as a whole.
+        /// </summary>
         public virtual System.DateTime PlanEndDate
         {
             get { return this.planenddate; }
@@ -182,6 +191,83 @@
         {
             get { return this.remarks; }
             set { this.remarks = value; }
+        }
+        #endregion
+
+        #region Plan Window
+
+        /// <summary>
+        /// Sets the planned start and end in one step. Both dates must be set and the end may not
+        /// come before the start, otherwise an ArgumentException is thrown and the line keeps the
+        /// window it had. A window that starts and ends at the same moment is accepted.
+        /// </summary>
+        public virtual void SetPlanWindow(System.DateTime startdate, short starttime, System.DateTime enddate, short endtime)
+        {
+            if (startdate == DateTime.MinValue)
+            {
+                throw new ArgumentException("The plan start date is not set.", "startdate");
+            }
+            if (enddate == DateTime.MinValue)
+            {
+                throw new ArgumentException("The plan end date is not set.", "enddate");
+            }
+            if (ComparePlanMoments(startdate, starttime, enddate, endtime) > 0)
+            {
+                throw new ArgumentException("The plan end comes before the plan start.", "enddate");
+            }
+
+            this.planstartdate = startdate;
+            this.planstarttime = starttime;
+            this.planenddate = enddate;
+            this.planendtime = endtime;
+        }
+
+        /// <summary>
+        /// True once both plan dates are set.
+        /// </summary>
+        public virtual bool HasPlanWindow()
+        {
+            return this.planstartdate != DateTime.MinValue && this.planenddate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the window is set and its end does not come before its start.
+        /// </summary>
+        public virtual bool IsPlanWindowInOrder()
+        {
+            return this.HasPlanWindow()
+                && ComparePlanMoments(this.planstartdate, this.planstarttime, this.planenddate, this.planendtime) <= 0;
+        }
+
+        /// <summary>
+        /// True when the two lines share some planned time. Windows that only touch do not overlap,
+        /// nor does one that is unset, out of order or empty. Whether both lines use the same
+        /// machine, employee or resource is for the caller to judge.
+        /// </summary>
+        public virtual bool OverlapsPlanWindow(IndentResource other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.IsPlanWindowInOrder() || !other.IsPlanWindowInOrder())
+            {
+                return false;
+            }
+
+            // The shared time runs from the later start to the earlier end.
+            IndentResource laterstart = ComparePlanMoments(this.PlanStartDate, this.PlanStartTime, other.PlanStartDate, other.PlanStartTime) >= 0 ? this : other;
+            IndentResource earlierend = ComparePlanMoments(this.PlanEndDate, this.PlanEndTime, other.PlanEndDate, other.PlanEndTime) <= 0 ? this : other;
+            return ComparePlanMoments(laterstart.PlanStartDate, laterstart.PlanStartTime, earlierend.PlanEndDate, earlierend.PlanEndTime) < 0;
+        }
+
+        /// <summary>
+        /// Orders two plan moments by date, then by time. A time of day inside the dates is ignored.
+        /// </summary>
+        private static int ComparePlanMoments(System.DateTime firstdate, short firsttime, System.DateTime seconddate, short secondtime)
+        {
+            int bydate = firstdate.Date.CompareTo(seconddate.Date);
+            return bydate != 0 ? bydate : firsttime.CompareTo(secondtime);
         }
         #endregion
     }
